The level-won panel costs something every frame even when nothing is happening. Other screens check whether it is showing on every frame during play, and each check goes through the engine's object-null test and a native active-state lookup. That happens even when the panel is loaded but hidden. While the panel is shown, it also polls a flag every frame just to start its reveal once. Make both cheaper. Callers must get the same answers, the reveal must still start one frame after opening, run once per open, and keep clicks blocked until it ends.

Today `bePanelActive` checks `self == null || !self.gameObject.activeSelf`. On a `MonoBehaviour` reference, `==` is the engine's overloaded null test. `gameObject` and `activeSelf` are calls into native code. Other screens call this from per-frame paths. The joystick condition in `GamePanel` combines it with the player checks, and `Data` guards a button refresh with it. So while a level is being played, this runs every frame. Once the panel has been loaded it stays cached, so in most frames it is inactive and the whole chain ends in `false`.

The panel itself also has an `Update` whose only job is to test `bePanelAni`. That flag is true for at most one frame per `openPanel`, but the test runs every frame the panel is active. The panel stays up while the game is paused and the player reads the results.

For the first cost, I want the answer tracked in a static field that the lifecycle callbacks already have reason to touch. `OnEnable` sets it true, and `OnDisable` and `OnDestroy` set it false. `bePanelActive` then returns that field combined with a plain reference check `(object)self != null`. The reference check still matters. If the prefab is instantiated active, `OnEnable` runs inside `UiMgr.self.GetPanel`, before `OpenPanel` assigns `self`. `TimeScale.SetPause(true)` runs there too. Without the check, a listener reacting to the pause could see `true` and then dereference a null `self`, as the `Data` caller does. After destruction, `OnDestroy` clears `self` anyway, so the engine's overloaded test adds nothing. The field is set before `SetPause` in `OnEnable` and cleared first in `OnDisable`. That matches when `activeSelf` flips relative to those callbacks.

There is one semantic gap to accept. `OnEnable` and `OnDisable` follow active-in-hierarchy and the component's enabled state, not `activeSelf` alone. The answers differ only if the panel's parent is inactive while the panel is not, or if the component is disabled on its own. The UI root probably stays active and nothing probably toggles `enabled` on this script, but that is worth checking.

For the second cost, I drop `Update` and start a short coroutine, `waitPanelAni`. It yields one frame, then does exactly what `Update` did: if `bePanelAni` is set, clear it and start `showPanelAni`. `initPanelAni` starts it right after arming the flag. The object is already active at that point, because `openPanel` calls `SetActive(true)` first. `yield return null` ignores the time scale, just as `Update` does, so the pause does not stall it. Starting `showPanelAni` straight from `openPanel` would be simpler. But the first part of a coroutine runs synchronously, so the title would appear in the same call. The one-frame delay callers get today would be lost.

Clearing the flag before starting the reveal keeps "once per open" true. Suppose `openPanel` runs twice in one frame. Two waiters start. The first sees `bePanelAni` true, clears it and starts one reveal. The second sees false and stops. Under the old code, one `Update` would also have started exactly one reveal. The other case is a panel hidden before the next frame arrives. The old flag stayed set, and `Update` would start the reveal whenever the panel came back. A coroutine, by contrast, dies with the deactivation. So `OnEnable` also starts a waiter when `bePanelAni` is still set. During a normal `openPanel` that flag is false when `OnEnable` fires, so only the waiter from `initPanelAni` exists.

Some comments describe the old mechanism and would become false: the file header's "next Update", the `bePanelAni` summary, and the remark in `initPanelAni` about arming `Update`. I update each of them. Clicks are untouched: `canClick` is still cleared in `initPanelAni` and set at the end of `showPanelAni`.

Two examples. Mid-level, with the panel loaded but hidden, the old `bePanelActive` runs the overloaded null test, fetches `gameObject`, reads `activeSelf` and returns `false`. The new one reads `beActive` as false and returns `false` without touching the engine. After `OpenPanel`, both versions return `true`, and `PanelGameSuccess.self.canClick` still becomes true after the reveal's roughly 3.1 seconds of delays. A test should pin down several things. Right after `OpenPanel`, `bePanelActive()` is true and `titleTF` is still inactive. After one frame the title is active. `canClick` turns true only after the reveal. Two back-to-back `openPanel` calls produce a single star animation. After `BtnBack` finishes its scene load, `bePanelActive()` is false again.

@@ -1,7 +1,7 @@
 /*
  * Shows the level-won screen. openPanel restores trial selections, writes the win into saved
- * progress and stars, hides every section and logs the run. On the panel's next Update, a
- * coroutine reveals the title, stars, targets, rewards, buttons and promoted role over about 3.1
+ * progress and stars, hides every section and logs the run. One frame later, a coroutine
+ * reveals the title, stars, targets, rewards, buttons and promoted role over about 3.1
  * s. Clicks stay blocked by canClick until that reveal ends. Next leads through the "Clear" scene
  * to tank selection, and VIP opens the VIP panel on top.
  */
@@ -53,7 +53,8 @@
     public bool beInAniOver;
 
     /// <summary>
-    /// Set by initPanelAni and consumed by Update, which clears it and starts the reveal only once.
+    /// Set by initPanelAni and consumed by waitPanelAni one frame later, which clears it and starts
+    /// the reveal only once.
     /// </summary>
     [System.NonSerialized]
     public bool bePanelAni;
@@ -71,11 +72,16 @@
     /// </summary>
     int levelTargetStars = 0;
 
+    /// <summary>
+    /// True while the loaded panel is enabled. Kept by OnEnable, OnDisable and OnDestroy, so the
+    /// checks other screens make every frame read a field instead of calling into the engine.
+    /// </summary>
+    static bool beActive;
+
     public static bool bePanelActive()
     {
-        if (self == null || !self.gameObject.activeSelf)
-            return false;
-        return true;
+        // A plain reference check is enough: OnDestroy clears self.
+        return beActive && (object)self != null;
     }
     public static void OpenPanel()
     {
@@ -101,22 +107,31 @@
     }
     void OnEnable()
     {
+        beActive = true;
         TimeScale.SetPause(true);
+        // A reveal that was requested but never started before the panel was hidden still runs.
+        if (bePanelAni)
+            StartCoroutine(waitPanelAni());
     }
 
     void OnDisable()
     {
-
+        beActive = false;
         TimeScale.SetPause(false);
     }
     void OnDestroy()
     {
+        beActive = false;
         self = null;
     }
-    void Update()
-    {
-        // The flag is cleared before the coroutine starts, so the reveal runs once for each
-        // openPanel.
+    /// <summary>
+    /// Waits one frame, then starts the reveal if it is still pending. The flag is cleared before
+    /// the reveal starts, so only the first waiter starts it and the reveal runs once for each
+    /// openPanel.
+    /// </summary>
+    IEnumerator waitPanelAni()
+    {
+        yield return null;
         if (bePanelAni)
         {
             bePanelAni = false;
@@ -214,10 +229,11 @@
         btnVipTF.gameObject.SetActive(false);
         partilceTF.gameObject.SetActive(false);
 
-        // Arms Update to start the reveal; clicks stay off until it ends.
+        // Arms the reveal, which starts on the next frame; clicks stay off until it ends.
         bePanelAni = true;
         bePanelAniOver = false;
         canClick = false;
+        StartCoroutine(waitPanelAni());
 
         // The last chapter (index ChapterMaxNum - 1) is the final level, so the "passed" marker
         // replaces the next-level marker.
